SVG images always get a placeholder size of 96 by 96 pixels at 96 dpi, whatever the file says. A wide banner and a small icon both come back as the same square, so code that relies on the measured size gets the wrong dimensions and aspect ratio.

Report the size the SVG itself declares, in pixels at 96 dpi, including drawings that give only a viewBox or use absolute units such as mm or pt. This should also work when only the .svg file extension identifies the image. An SVG with no usable size should keep the present placeholder.

`GetImageSize` switches on the image type and sends the known raster and metafile formats to a reader of their own. `ImageType.Svg` has no case there, so it lands in `default`, which returns `ImageSizeCore.CreateWithResolution(96, 96, 96, 96)`. The comment on that branch lists Svg among the placeholder types, so this is a known gap. For Unknown data the placeholder is reasonable, but an SVG normally states its size on its root element in plain text.

The consequence is more than a slightly wrong number. Because both sides are 96, every SVG is reported as a square, and a drawing that is four times as wide as it is high loses its proportions. `GetImageProperties` takes its `imageSize` from the same method, so the same square goes into the values it calculates.

There is a second path to the problem inside `GetImageProperties`. It measures the image with the sniffed type and only afterwards, if that type is Unknown, asks `ExtensionToImageType` for a type based on the file name. The comment above the measurement says that an image typed only by its extension keeps the default size. An SVG that the sniffer misses would therefore still get 96 by 96, even with a proper reader in the switch. I need to measure again after the extension has supplied the type.

I limit that second measurement to Svg. It is tempting to repeat it for every type found by extension, but that would feed content the sniffer has already rejected to the raster and metafile readers. I would have to check how each of them behaves on bytes that are not its format, and an exception there would make `GetImageProperties` return null before it stores the type. The new SVG reader catches its own failures and returns the placeholder, so calling it at that point is safe.

For the reader itself I use `XmlReader` rather than searching the bytes for `width=`. A text search would have to deal with the encoding, comments before the root, both quote styles and attributes such as `stroke-width`. `XmlReader` handles all of that, and `MoveToContent` stops at the root element, so a large drawing is not parsed to the end just to measure it. I compare `LocalName` with `svg`, which also accepts a root written with a namespace prefix.

Many SVG files begin with a DOCTYPE, and the default reader settings reject one. I set `DtdProcessing.Ignore` and a null `XmlResolver`, so the declaration is skipped and nothing it refers to is loaded. The cost is that a file whose root element uses entities declared in its own DOCTYPE fails to parse. Such a file gets the placeholder, which is what it gets today, and I accept that for a size reader.

The root attributes need some interpretation. A plain number or `px` counts as pixels, and `pt`, `pc`, `in`, `cm` and `mm` convert at 96 pixels per inch. Percentages and font-relative units such as `em` depend on a container or font that is unknown here, so I treat them as if the attribute were absent. Numbers are parsed with `CultureInfo.InvariantCulture`, because otherwise a machine with a decimal comma could misread `12.5`.

When a side is missing, the viewBox fills it in. If both sides are missing, the third and fourth viewBox numbers become the size. If only one is missing, I derive it from the other side and the viewBox ratio, which keeps the proportions. If there is no usable viewBox either, the missing side stays at 96. So an SVG that states only a width of 200 is reported as 200 by 96; I prefer keeping the stated value to discarding it.

Take a root element with `width="210mm"` and `height="297mm"`. Today `GetImageSize` returns 96 by 96 for it. With the new reader, 210 × 96 / 25.4 is about 793.7 and 297 × 96 / 25.4 is about 1122.5, so the result is 794 by 1123 at 96 dpi. That is an A4 page in pixels, with the right proportions.

Now take an image with `width="100%"` and `viewBox="0 0 1200 300"` and no height. Today it is also 96 by 96. With the new code the percentage is ignored, both sides count as missing, and the viewBox gives 1200 by 300. If the width were `600` instead, the height would be 600 × 300 / 1200, which is 150.

Odd numbers need limits, because the result goes into `CreateWithResolution` as integers. Zero and negative lengths count as missing. After the viewBox step, any value that is not positive or not below `int.MaxValue` becomes 96, so an absurd length cannot overflow the cast. A positive length below half a pixel would round to 0, so I clamp it to 1.

Failure behaviour has to stay mild. Empty data, broken XML or a root element that is not `svg` must produce 96 by 96 rather than an exception, since today the Svg type never throws in this switch. `GetTiffSize` is described as using the same placeholder when its decode fails, so returning it from a catch fits the approach already taken here. Svm and Gltf have no reader and stay in `default`, and the comments that describe the placeholder and the extension path have to be corrected to match.

The caller-visible effect is that SVG sizes change from a constant square to the declared size. Any code that compensates for the square by scaling SVGs itself would now see real dimensions, which is the purpose of the change. The resolution stays at 96 in both directions, so `ret[3]` and the flag in `ret[4]` should come out as they do now.

Tests should pin down the two examples above, the single-side case with a viewBox, and a width of 200 alone giving 200 by 96. They should also cover a file with a DOCTYPE, a comma-separated viewBox, an `em` width without a viewBox, and malformed XML, where the last two must give 96 by 96. One test should pass `GetImageProperties` an SVG that the sniffer does not recognise, with a `.svg` file name, and check that `ret[1]` and `ret[2]` follow the declared size. A final test should parse `12.5` under a culture that uses a decimal comma.

@@ -5,12 +5,15 @@
  * readers, mostly in ImageUtil. GetImageProperties fills a caller-supplied int array and rewinds
  * the caller's stream afterwards. When neither content nor extension identifies an image, it falls
  * back to decoding with System.Drawing and re-encoding as PNG. Metafiles can be rasterized to PNG,
- * with very large targets halved in steps to bound memory.
+ * with very large targets halved in steps to bound memory. SVG size is taken from the width,
+ * height and viewBox attributes of the root element.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Aspose.Cells.Internal.Porting;
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.PdfFD;
@@ -60,8 +63,10 @@
                     return GetWeppySize(imageBytes);
                 case ImageType.Tiff:
                     return GetTiffSize(imageBytes);
+                case ImageType.Svg:
+                    return GetSvgSize(imageBytes);
                 default:
-                    // Unknown, Svg, Svm, Gltf and any other unlisted type get a placeholder of 96
+                    // Unknown, Svm, Gltf and any other unlisted type get a placeholder of 96
                     // by 96 at 96 dpi in both directions. The arguments are width, height, then
                     // horizontal and vertical resolution, as in GetTiffSize.
                     return ImageSizeCore.CreateWithResolution(96, 96, 96, 96);
@@ -128,6 +133,125 @@
             }
 
             return ImageSizeCore.CreateWithResolution(w, h, 96, 96);
+        }
+
+        /// <summary>
+        /// Reads the size from the width, height and viewBox attributes of the root svg element;
+        /// nothing after that element is parsed. Resolution is always reported as 96 dpi. A side
+        /// without a usable length is filled in from the viewBox, and keeps the 96-pixel default
+        /// if that is not possible. Data that cannot be parsed yields the 96 by 96 placeholder.
+        /// </summary>
+        public static ImageSizeCore GetSvgSize(byte[] bytes) {
+            try {
+                double w = 0;
+                double h = 0;
+
+                // Many SVG files carry a DOCTYPE, which the default settings reject. It is
+                // skipped here, and nothing it refers to is loaded.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                settings.XmlResolver = null;
+
+                using (MemoryStream ms = new MemoryStream(bytes))
+                using (XmlReader reader = XmlReader.Create(ms, settings)) {
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg") {
+                        w = ParseSvgLength(reader.GetAttribute("width"));
+                        h = ParseSvgLength(reader.GetAttribute("height"));
+
+                        double boxWidth;
+                        double boxHeight;
+                        if (TryParseSvgViewBox(reader.GetAttribute("viewBox"), out boxWidth, out boxHeight)) {
+                            // A single missing side follows the aspect ratio of the viewBox. For
+                            // example, width 600 with viewBox "0 0 1200 300" gives height 150.
+                            if (w <= 0 && h <= 0) {
+                                w = boxWidth;
+                                h = boxHeight;
+                            } else if (w <= 0) {
+                                w = h * boxWidth / boxHeight;
+                            } else if (h <= 0) {
+                                h = w * boxHeight / boxWidth;
+                            }
+                        }
+                    }
+                }
+
+                return ImageSizeCore.CreateWithResolution(ToSvgPixels(w), ToSvgPixels(h), 96, 96);
+            } catch {
+                return ImageSizeCore.CreateWithResolution(96, 96, 96, 96);
+            }
+        }
+
+        /// <summary>
+        /// Converts an SVG length to pixels at 96 per inch. Returns 0 for a missing or malformed
+        /// value and for relative units such as "%" and "em", which have no fixed size.
+        /// </summary>
+        private static double ParseSvgLength(string value) {
+            if (value == null)
+                return 0;
+
+            string text = value.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+                unitStart--;
+
+            double scale;
+            switch (text.Substring(unitStart).ToLowerInvariant()) {
+                case "":
+                case "px":
+                    scale = 1;
+                    break;
+                case "pt":
+                    scale = 96 / 72.0;
+                    break;
+                case "pc":
+                    scale = 16;
+                    break;
+                case "in":
+                    scale = 96;
+                    break;
+                case "cm":
+                    scale = 96 / 2.54;
+                    break;
+                case "mm":
+                    scale = 96 / 25.4;
+                    break;
+                default:
+                    return 0;
+            }
+
+            double length;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return 0;
+
+            return length * scale;
+        }
+
+        /// <summary>
+        /// Takes width and height from a viewBox of four numbers separated by white space or
+        /// commas. Returns false unless both are positive.
+        /// </summary>
+        private static bool TryParseSvgViewBox(string value, out double width, out double height) {
+            width = 0;
+            height = 0;
+            if (value == null)
+                return false;
+
+            string[] parts = value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 4 &&
+                double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+                width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, with a minimum of 1. Lengths that are not positive or do not
+        /// fit an int become the 96-pixel default.
+        /// </summary>
+        private static int ToSvgPixels(double length) {
+            if (!(length > 0 && length < int.MaxValue))
+                return 96;
+
+            return Math.Max(1, (int)(length + 0.5));
         }
 
         /// <summary>
@@ -463,12 +587,17 @@
 
                 ImageType imageType = ImageHelper.GetImageType(buffer);
                 // Size is taken from the sniffed type before the extension fallback. An image
-                // typed only by its extension therefore keeps the 96-pixel default size.
+                // typed only by its extension therefore keeps the 96-pixel default size, except
+                // for SVG, which is measured again below.
                 ImageSizeCore imageSize = ImageHelper.GetImageSize(buffer, imageType);
 
                 if (imageType == ImageType.Unknown && !string.IsNullOrEmpty(fileName)) {
                     string ext = PalPathUtil.GetExtension(fileName);
                     imageType = ImageHelper.ExtensionToImageType(ext);
+                    // GetSvgSize falls back to the same default when the content is not SVG.
+                    if (imageType == ImageType.Svg) {
+                        imageSize = ImageHelper.GetImageSize(buffer, imageType);
+                    }
                 }
 
                 // Reached only when both the content sniff and the extension gave Unknown. A
